The Static chassis lighting color reaches the device only when Static becomes the current mode or when default data arrives while it is current. If the chassis ends up showing something else, the only way to send the color again is to leave Static and come back, or to use a shared button that also touches settings. Let the Static page offer a way to send the color again on demand, usable only while Static is the current mode, and let the page follow that state as the mode changes. Nothing saved may change, and existing sends stay as they are.

The header comment states the present contract plainly: SetLighting(0, null) goes out when Static becomes current, or when default data arrives while Static is current. Both triggers are events that arrive from elsewhere. Nothing the view model exposes lets the page ask for the color itself. The only property near the constructor that a view can bind to for this mode is StaticColorBrush, which describes how the swatch looks and says nothing about whether Static is in effect.

That matters because a lighting command is a one-shot write to hardware. If the chassis misses it, or shows something else afterwards, this view model has no reason to send it again. The user has to pick another mode and return, which probably sends that other mode's command on the way, or press one of the shared buttons. Those are poor substitutes: according to the header, Restore resets mode, type and speed and writes them, Apply writes the mode, and Discard calls InitialLightingSettings.

So I want two things on the view model: a command that resends the static color, and a bindable flag that says whether Static is the current mode. The command takes its availability from the flag, so a button bound to it greys out by itself. The flag is public because the page may want to show the state in other ways too, and because a command that silently does nothing is harder to understand than one that is visibly unavailable.

I considered publishing the mode event again from the page to provoke a send. That would run the mode change handling of every subscriber for what is a purely local wish, and the comment in ModeChange already warns that the payload is not consulted. Adding a fourth value to the common button actions is also wrong, since those are shared with keyboard lighting and a change there reaches well beyond the Static page. A command on this view model, ending in the existing SendSetColorCMD, keeps the behaviour where it belongs.

The flag must follow Lumiere2LightingControlViewModel.CurrentChassisMode, which is static and, as far as this class is concerned, raises no notification of its own. I therefore recompute the flag at the points where this class learns that something may have moved: at the end of construction, after default data has been handled by the base class, at the start of ModeChange once the base has run, and after a shared button has been processed. One small method does the comparison against _lightingMode, so all four agree on what current means.

The shared buttons need some care. Restore puts the default mode into CurrentChassisMode, and if that default is not Static, this page stops being current in the middle of the handler. Refreshing the flag after the whole block, outside the check for the current mode, covers that. It also covers the reverse, where another mode's view model handles Restore first and the default turns out to be Static. If this subscriber happens to run before that one, the default data that InitialLightingSettings probably publishes brings the flag up to date.

Take a concrete case. Static is current and the user asks for a resend. Today there is nothing to invoke, so no SetLighting call happens until a mode or data event arrives. With the command in place, the flag is true, the command can execute, and exactly one additional SetLighting(0, null) goes out through SendSetColorCMD. CurrentChassisMode, the animation type and the speed keep their values, and no registry write method is called on that path.

Now take the opposite case: the user switches from Static to another mode. ModeChange runs, CurrentChassisMode no longer equals _lightingMode, the flag goes from true to false, and the command announces that its availability changed. The rest of ModeChange still makes its own choice from CurrentChassisMode exactly as it does now, so what is sent on a mode change is the same. Refreshing the flag only compares values and notifies; it never sends anything to the device.

There is a gap between what the button shows and what is true at the moment of a click, because the static mode can be assigned without this class hearing about it immediately. Calling Execute directly on a Prism DelegateCommand also does not consult CanExecute. For both reasons the resend method refreshes the flag first and sends only if it is true. A late click after the mode has moved then disables the button instead of painting Static over another mode.

Construction order deserves a thought as well. RefreshLastSetting is an override, and the base constructor might deliver default data before this constructor's body has run. If the command were created in the constructor body, the flag's setter could then meet a null command. I create it on first access instead, so the setter is safe however early it is reached. The refresh after the last Subscribe call settles the initial value once the base has finished.

Threading I leave as it is. If the lighting events are raised off the UI thread, the property notification is fine for an ordinary WPF binding, while the availability notification depends on how the installed Prism version marshals it; that still has to be checked. The page also needs a button bound to the new command before users see anything, and that belongs to the view. No constructor signature or existing member changes, so existing bindings keep working, and the header comment has to mention the third occasion on which the color is sent.

Tests should use a fake ILumiere2LightingControlModel and count SetLighting calls. With CurrentChassisMode set to Static, executing the command should add exactly one call with 0 and null. With another mode current, CanExecute should be false and a direct Execute should add none. A mode change away from Static and back should flip the flag each time and raise CanExecuteChanged. Because the mode is static, each test has to put it back afterwards.

@@ -2,8 +2,10 @@
  * Handles the Static chassis lighting mode. It builds the visible zone and a StaticColorBrush
  * whose green or violet gradient depends on the color read at construction. It sends
  * SetLighting(0, null) when Static becomes current or when default data arrives while Static is
- * current. The shared Restore, Discard and Apply buttons act only while Static is current: Restore
- * resets the current mode, type and speed to ChassisLightingHelper.DefaultSetting and writes them,
+ * current, and again on request through ResendStaticColorCommand, which is enabled only while
+ * IsStaticModeCurrent is true. The shared Restore, Discard and Apply buttons act only while
+ * Static is current: Restore resets the current mode, type and speed to
+ * ChassisLightingHelper.DefaultSetting and writes them,
  * Discard only calls InitialLightingSettings, and Apply writes the current mode.
  */
 using IXVEVO.Omen.Core.Common.Events;
@@ -22,12 +24,38 @@
     {
         private SolidColorBrush[] colorInfo;
         private Brush _staticColorBrush;
+        private bool _isStaticModeCurrent;
+        private DelegateCommand _resendStaticColorCommand;
 
         public Brush StaticColorBrush
         {
             get => _staticColorBrush;
             set => SetProperty(ref _staticColorBrush, value);
         }
+
+        /// <summary>
+        /// True while Static is the current chassis mode, as of the last refresh.
+        /// </summary>
+        public bool IsStaticModeCurrent
+        {
+            get => _isStaticModeCurrent;
+            private set
+            {
+                if (SetProperty(ref _isStaticModeCurrent, value))
+                {
+                    ResendStaticColorCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the static color to the device again without writing any setting.
+        /// </summary>
+        // Created on first access, so IsStaticModeCurrent can be set even if default data arrives
+        // while the base constructor is still running.
+        public DelegateCommand ResendStaticColorCommand =>
+            _resendStaticColorCommand ?? (_resendStaticColorCommand =
+                new DelegateCommand(ResendStaticColor, () => IsStaticModeCurrent));
 
         public ChassisStaticColorControlViewModel(ILumiere2LightingControlModel lightingModel)
             : base(lightingModel, ChassisLightingMode.Static)
@@ -40,6 +68,9 @@
 
             ChassisLightingEvents<ChassisLightingMode>.Instance.Subscribe(ModeChange);
             ChassisLightingEvents<KeyboardLightingConsts.CommonButtonActions>.Instance.Subscribe(CommonButtonClick);
+
+            // Static may already be the current mode when this view model is built.
+            UpdateStaticModeState();
         }
 
         #region Class Specific Functions
@@ -47,11 +78,15 @@
         protected override void RefreshLastSetting(ChassisLightingDefaultData obj)
         {
             base.RefreshLastSetting(obj);
+            // Loaded settings can change the current mode.
+            UpdateStaticModeState();
         }
 
         protected override void ModeChange(ChassisLightingMode obj)
         {
             base.ModeChange(obj);
+            UpdateStaticModeState();
+
             var chassisCurrentLightingMode = Lumiere2LightingControlViewModel.CurrentChassisMode;
             // The event payload is not consulted; the static CurrentChassisMode chooses between
             // sending the command and the else branch.
@@ -103,6 +138,26 @@
                         break;
                 }
             }
+
+            // Restore and Discard can move the current mode to or away from Static, also when the
+            // action was handled by another mode's view model.
+            UpdateStaticModeState();
+        }
+
+        private void UpdateStaticModeState()
+        {
+            IsStaticModeCurrent = Lumiere2LightingControlViewModel.CurrentChassisMode == _lightingMode;
+        }
+
+        private void ResendStaticColor()
+        {
+            // CurrentChassisMode can change without an event reaching this view model, so the state
+            // is read again before anything is sent.
+            UpdateStaticModeState();
+            if (IsStaticModeCurrent)
+            {
+                SendSetColorCMD();
+            }
         }
         #endregion
 
